Cancelling the approval tasks of discarded activity instances takes two steps today. The caller gets the cancel context and must also supply an action that marks each item as cancelled. Done that way, every item takes its own reading of the server time, so tasks cancelled together end up with different completion times.

We want a single call that returns the cancel context with every item already cancelled, with an optional disposition and one shared completion time. Callers should still be able to make their own changes to each item afterwards. Existing calls must keep working exactly as they do now.

The class has two halves that are meant to be used together but are never joined. GetCancelAssignmentContext takes an Action over ApprovalItem and packs the items into a CancelAssignmentContext, and SetApprovalItemProp turns one item into a cancelled one. The header comment says the second can serve as the action for the first "once a context is bound". Every caller who wants the ordinary outcome, a context full of cancelled items, therefore has to write that binding lambda itself, because SetApprovalItemProp takes a Context and an optional disposition that the Action has no room for.

The binding also carries a flaw that is easy to miss. SetApprovalItemProp reads TimeServiceHelper.GetSystemDateTime(context) itself and assigns the result to CompletedTime. As a per-item action, it reads the clock once for each item. One cancellation is one event, yet its tasks finish at slightly different moments, and anything that groups or compares them by completion time probably sees several events.

Take three items cancelled in one go with the disposition "withdrawn", and say the server clock gives 10:00:00.100, 10:00:00.150 and 10:00:00.210 on successive reads. With a lambda around SetApprovalItemProp, the three items carry those three values in CompletedTime. With the new entry point, the clock is read once before the items are processed, so if it gives 10:00:00.100 then all three carry exactly that. Disposition is "withdrawn" and Status is Completed in both cases; only the stamp differs.

I want the joined operation to live here, because both halves do. I add GetCancelledAssignmentContext, which reads the time, then delegates to GetCancelAssignmentContext with an action that marks each item using that time. Delegating means the packing of Target, CancelOperationKey and CancelActivityInstanceId stays in one place, and the result is the same kind of context that callers already get. It also spares me from restating the collection type of the items.

I considered giving the new method the existing name, with a string in fourth position. I reject that: a call passing a literal null as the fourth argument would fit both the Action and the string version, and the compiler would refuse it as ambiguous. A distinct name keeps every present call resolving as it does now. Changing what a null action means is no better, since a caller may pass null on purpose to get the items without any adjustment.

For the shared time, the marking code has to accept a value from outside. I move the body of SetApprovalItemProp into a private SetCancelledProp with a nullable completedTime, and the public method becomes a call to it with null. The stamp is then completedTime ?? TimeServiceHelper.GetSystemDateTime(context). Because the right side of ?? runs only when there is no given value, a direct SetApprovalItemProp call still reads the clock at the same point, after Status is set and before ObjData is cleared. Reading the time up front in the public method would be a little shorter, but it would move that service call ahead of the other assignments, and a failure there would then leave the item in a different state than today. I prefer not to shift that.

I keep the parameter off the public SetApprovalItemProp. Adding an optional argument there would break code that is already compiled against the three-parameter signature, and plug-in assemblies are probably deployed separately from one another. A private method carries no such cost.

The ready-made path should not force a caller back to the old one just because it needs one extra property set. So the new method takes an optional action that runs on each item after it is marked. Running last matters: the caller sees the finished item and has the final say, whereas running first would let the marking overwrite whatever it sets to Status, CompletedTime or ObjData. When it is left out, the items are simply cancelled.

A few edge cases follow from this. A null disposition keeps the text already on the item, so an item holding "agreed" still holds "agreed" after either route, and the if (disposition != null) check stays as it is. An empty string is not null and therefore still overwrites. When there are no items to cancel, the new method makes one time read whose value goes unused, which I accept in return for simple code. Whether the loaded items can include ones that are already completed still has to be checked; the new path treats every item alike, as the hand-written lambda does.

The comment above the completion step says the item is stamped with the server's current time, which is no longer the whole truth, so it changes along with the header comment. A test should pin down that several items from one call share an identical CompletedTime, that each has the Cancel result and Completed status, that a null disposition leaves the old text in place, and that the extra action sees an item already marked. One more case should call SetApprovalItemProp directly and confirm that it still takes its own time from the server.

@@ -4,6 +4,8 @@
  * caller-supplied action adjust each one. It then packs them, with the activity id, cancel key and
  * instance id, into a CancelAssignmentContext. SetApprovalItemProp can serve as that action once a
  * context is bound.
+ * GetCancelledAssignmentContext joins the two: it returns the same kind of context with every item
+ * already marked as cancelled, all of them stamped with one completion time.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
         /// <param name="context"></param>
         /// <param name="actInst"></param>
         /// <param name="option"></param>
-        /// <param name="SetApprovalItemPropAction"></param>
+        /// <param name="SetApprovalItemPropAction">对每个审批任务的调整；为null时审批任务保持加载时的状态</param>
         /// <returns></returns>
         public static CancelAssignmentContext GetCancelAssignmentContext(Context context, CancelAssignsActivityInstance actInst,
             OperateOption option, Action<Kingdee.BOS.Workflow.Assignment.ApprovalItem> SetApprovalItemPropAction)
@@ -58,10 +60,48 @@
         }
 
         /// <summary>
+        /// 获取撤销的待办任务上下文，其中的审批任务均已设置为撤销，且完成时间一致
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="actInst"></param>
+        /// <param name="option"></param>
+        /// <param name="disposition">写入每个审批任务的审批意见；为null时保留原有意见</param>
+        /// <param name="adjustCancelledItemAction">设置撤销属性之后，对每个审批任务的额外调整；可为null</param>
+        /// <returns></returns>
+        public static CancelAssignmentContext GetCancelledAssignmentContext(Context context, CancelAssignsActivityInstance actInst,
+            OperateOption option, string disposition = null, Action<Kingdee.BOS.Workflow.Assignment.ApprovalItem> adjustCancelledItemAction = null)
+        {
+            // The server time is read once, so items cancelled together share one CompletedTime.
+            var completedTime = TimeServiceHelper.GetSystemDateTime(context);
+            return GetCancelAssignmentContext(context, actInst, option, approvalItem =>
+            {
+                SetCancelledProp(context, approvalItem, disposition, completedTime);
+                // The caller's action runs last, so nothing it sets is overwritten here.
+                if (adjustCancelledItemAction != null)
+                    adjustCancelledItemAction(approvalItem);
+            });
+        }
+
+        /// <summary>
         /// 设置审批任务的撤销属性
         /// </summary>
+        /// <param name="context"></param>
         /// <param name="approvalItem"></param>
+        /// <param name="disposition">审批意见；为null时保留原有意见</param>
         public static void SetApprovalItemProp(Context context, Kingdee.BOS.Workflow.Assignment.ApprovalItem approvalItem, string disposition = null)
+        {
+            SetCancelledProp(context, approvalItem, disposition, null);
+        }
+
+        /// <summary>
+        /// 设置审批任务的撤销属性，并使用指定的完成时间
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="approvalItem"></param>
+        /// <param name="disposition">审批意见；为null时保留原有意见</param>
+        /// <param name="completedTime">完成时间；为null时取服务器当前时间</param>
+        private static void SetCancelledProp(Context context, Kingdee.BOS.Workflow.Assignment.ApprovalItem approvalItem,
+            string disposition, DateTime? completedTime)
         {
             // Clears the receiver post, then ensures a Cancel action exists in Actions, matched on
             // Id ignoring case, so that the result set below names a listed action.
@@ -79,12 +119,12 @@
             }
             approvalItem.ActionResult = approvalResult.ToString();
             // A null disposition keeps the existing one. The item is then completed, stamped with
-            // the server's current time, and its ObjData is cleared.
+            // the given time or, when there is none, the server's current time, and its ObjData is
+            // cleared.
             if (disposition != null)
                 approvalItem.Disposition = disposition;
             approvalItem.Status = ApprovalItemStatus.Completed;
-            var now = TimeServiceHelper.GetSystemDateTime(context);
-            approvalItem.CompletedTime = now;
+            approvalItem.CompletedTime = completedTime ?? TimeServiceHelper.GetSystemDateTime(context);
             approvalItem.ObjData = null;
         }
     }
